Every endless-mode test starts from the same saved dice: a level-2 Warrior and a Wizard, both selected, plus an unselected Knight. So the suite only ever checks one selection. It never shows that the run freezes whichever dice happen to be selected, or that an unselected die gets no view in the level. It also never checks that a retried run brings back the dice it started with.

The run helper should accept any set of saved dice and fall back to today's set when given none. It should then cover several selections and a retry.

The run helper, startRun, is hard-wired. It calls startWith with three fixed Dice: "Warrior" at level 2 selected, "Wizard" at level 1 selected, and "Knight" at level 1 not selected. Then it clicks "EndlessLevelButton" and settles. Every test that goes through it sees the same selection, so the "freezes the selected dice" claim in the first test is checked against exactly one case.

That case cannot tell two behaviours apart. The first test asserts that DiceInUse is Warrior then Wizard. That result holds if the game freezes the selected dice in save order. It would also hold if the game simply took the first two saved dice. With one fixed selection, the first test cannot tell the two apart.

The gap is in the helper, not in the game. So the right move is to give the helper an option rather than copying its body into new tests. I make startRun take `params Dice[] dice`. When the caller passes nothing, it uses today's three dice. Every existing call is a bare `startRun()`, so each keeps exactly the setup it has now. The header comment and the helper's summary are updated to say that the dice can be chosen.

I build the default set in a small method, standardDice, that returns a fresh array on each call. I avoid a shared static array on purpose. Dice is probably a mutable record of a saved die, and handing the same instances to every test risks one test's changes leaking into the next. The call becomes `startWith(dice.Length > 0 ? dice : standardDice())`. startWith is already called with three Dice arguments, so it probably takes a params array, and passing an array straight to it is fine. This is the one thing about code outside these lines that I rely on, and it still has to be checked when the change compiles.

The new coverage is a Theory. It takes three booleans, one for each die's selected flag, and the names expected to be frozen. The rows are chosen to separate "selected" from "first two saved". Warrior and Knight selected must give Warrior then Knight, which skips the middle die. Wizard alone must give only Wizard. All three selected must give all three in save order. The existing Fact keeps the default case, so the Theory does not repeat it.

For each row the Theory asserts three things. First, player.EndlessLevel.DiceInUse must have the expected names. Second, the game recorder's dice views must have the same names, showing the level is built from the frozen list. Third, a fresh FileSyncable of "player", once loaded, must hold an EndlessLevel equal to the live one. The first test already checks that the run reaches the save file, and this check holds that for every selection.

The Theory also checks the die helper. For each of the three names, die(name) must be non-null exactly when that name is expected. die searches the recorder's dice with Find, so it should give null for a die that was never placed. That pins down that an unselected die has no view in the level, not merely that it is left out of a name list.

Here is one row worked through. With warrior=true, wizard=false, knight=true, the saved dice are Warrior(2, selected), Wizard(1, not selected) and Knight(1, selected). The expected frozen names are "Warrior", "Knight", and die("Wizard") must be null. The current hard-wired helper could not even set up this case: it always saves Wizard selected and Knight unselected.

The second new test covers retries. The existing loss test shows that a run that loses below the best score stays started, and that the next tap on the endless button replays the same level and counts a restart. It never checks that the retry brings back the dice the run was frozen with. I write a Fact that starts with all three dice selected and walks the same path as the loss test.

The path is as follows. It dispatches one kill and ends the first level lost, which scores 11 and makes that the best. It goes back to Meta through "BottomButton" and taps the endless button again. It loses the next first level with 10 points, which is below 11, so the run stays started. Then it goes back and taps again.

After the retry it asserts that Restarts is 1. It also asserts that both DiceInUse and the recorder's dice are Warrior, Wizard and Knight. The test uses the all-selected set on purpose, because then the expected list differs from the default one. Those facts are not only true by chance of the default selection.

I also sharpen the existing loss test without loosening anything. After its retry, beside the checks on LevelsPlayed and Restarts, it now asserts that DiceInUse is still Warrior and Wizard and that the recorder's views match. That is the same property for the default set. It costs two lines and ties the retry check to the test that already defines retry behaviour.

Some cases I leave alone on purpose. A selection with no dice at all might be blocked by the meta scene or might start an empty level, and nothing in this file says which, so I do not guess. I also leave the balancer test on the default set. Its strength of 6 and level strength of 7 are given for that set, and I have no grounds to predict values for others. Health stays unchecked in the new tests for the same reason. The existing "20/20" check belongs to the default set, and I add no claims about how health depends on the dice.

Nothing a caller depends on changes. The helper is private, a bare startRun() behaves exactly as before, and no existing assertion is dropped or weakened. The new tests rest only on calls the file already makes: startWith, EngineHost.Click, Settle, the ILevelEnder and OccupantDestroyedSignal dispatches, FileSyncable and the binder lookups. Theory and InlineData come from Xunit, which is already imported, and string arrays are allowed as InlineData arguments.

@@ -1,8 +1,9 @@
 /*
  * Covers endless mode from the meta button through won and lost levels. It tests the run's
  * progress object, the picker that chooses the next level, the challenge and balancer that scale
- * difficulty, and the dialogs between levels. startRun saves a Warrior at level 2, a selected
- * Wizard and an unselected Knight, starts the program and taps the endless button. The player and
+ * difficulty, and the dialogs between levels. startRun saves the dice it is given, or by default
+ * a Warrior at level 2, a selected Wizard and an unselected Knight, starts the program and taps
+ * the endless button. The player and
  * binder properties read the active scene context on every use, so they follow whichever scene is
  * loaded. die finds a die view by name among those the game recorder holds.
  */
@@ -30,12 +31,18 @@
             get { return GameContextView.ActiveSceneContext.injectionBinder; }
         }
 
-        /// <summary>The program with a Warrior at level 2 and a Wizard, both selected, and a tap on the endless button.</summary>
-        private static void startRun()
-        {
-            startWith(new Dice("Warrior", 2, true), new Dice("Wizard", 1, true), new Dice("Knight", 1, false));
-            EngineHost.Click("EndlessLevelButton");
-            EngineHost.Settle();
+        /// <summary>The program with the given dice, or by default the standard dice, and a tap on the endless button.</summary>
+        private static void startRun(params Dice[] dice)
+        {
+            startWith(dice.Length > 0 ? dice : standardDice());
+            EngineHost.Click("EndlessLevelButton");
+            EngineHost.Settle();
+        }
+
+        /// <summary>A Warrior at level 2 and a Wizard, both selected, and an unselected Knight, made fresh for each run.</summary>
+        private static Dice[] standardDice()
+        {
+            return new[] { new Dice("Warrior", 2, true), new Dice("Wizard", 1, true), new Dice("Knight", 1, false) };
         }
 
         private static string shown(string name)
@@ -73,6 +80,27 @@
             Assert.Equal(player.EndlessLevel, reloaded.Data.EndlessLevel);
         }
 
+        [Theory]
+        [InlineData(true, false, true, new[] { "Warrior", "Knight" })]
+        [InlineData(false, true, false, new[] { "Wizard" })]
+        [InlineData(true, true, true, new[] { "Warrior", "Wizard", "Knight" })]
+        public void TheEndlessButtonFreezesWhicheverDiceAreSelectedInSaveOrder(bool warrior, bool wizard, bool knight, string[] expected)
+        {
+            startRun(new Dice("Warrior", 2, warrior), new Dice("Wizard", 1, wizard), new Dice("Knight", 1, knight));
+
+            // The frozen dice follow the selection rather than the first saved dice, and the level
+            // holds a view for each frozen die only.
+            Assert.Equal(expected, player.EndlessLevel.DiceInUse.Select(d => d.Name));
+            Assert.Equal(expected, binder.GetInstance<IGameRecorder>().Dice.Select(d => d.Name));
+            foreach (var name in new[] { "Warrior", "Wizard", "Knight" })
+            {
+                Assert.Equal(expected.Contains(name), die(name) != null);
+            }
+            var reloaded = new FileSyncable<Player>("player");
+            reloaded.Load();
+            Assert.Equal(player.EndlessLevel, reloaded.Data.EndlessLevel);
+        }
+
         [Fact]
         public void ThePickerRepeatsALostLevelAndOtherwisePrefersAnUnplayedEligibleOne()
         {
@@ -233,9 +261,39 @@
             EngineHost.Settle();
             EngineHost.Click("EndlessLevelButton");
             EngineHost.Settle();
-            // The retry replays that same level and counts one restart.
+            // The retry replays that same level with the same frozen dice and counts one restart.
             Assert.Equal(new[] { level }, player.EndlessLevel.LevelsPlayed);
             Assert.Equal(1, player.EndlessLevel.Restarts);
+            Assert.Equal(new[] { "Warrior", "Wizard" }, player.EndlessLevel.DiceInUse.Select(d => d.Name));
+            Assert.Equal(new[] { "Warrior", "Wizard" }, binder.GetInstance<IGameRecorder>().Dice.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void ARetriedRunBringsBackTheDiceItWasStartedWith()
+        {
+            var all = new[] { "Warrior", "Wizard", "Knight" };
+            startRun(new Dice("Warrior", 2, true), new Dice("Wizard", 1, true), new Dice("Knight", 1, true));
+            // A first loss with one kill scores 11 and becomes the best, so the next run's loss
+            // with 10 stays started for a retry.
+            binder.GetInstance<OccupantDestroyedSignal>().Dispatch(Fake.Of<IMonsterView>());
+            binder.GetInstance<ILevelEnder>().EndLevel(false);
+            EngineHost.Settle();
+            EngineHost.Click("BottomButton");
+            EngineHost.Settle();
+            EngineHost.Click("EndlessLevelButton");
+            EngineHost.Settle();
+            binder.GetInstance<ILevelEnder>().EndLevel(false);
+            EngineHost.Settle();
+            Assert.True(player.EndlessLevel.Started);
+
+            EngineHost.Click("BottomButton");
+            EngineHost.Settle();
+            EngineHost.Click("EndlessLevelButton");
+            EngineHost.Settle();
+            // The retry counts as a restart and places all three dice the run was frozen with.
+            Assert.Equal(1, player.EndlessLevel.Restarts);
+            Assert.Equal(all, player.EndlessLevel.DiceInUse.Select(d => d.Name));
+            Assert.Equal(all, binder.GetInstance<IGameRecorder>().Dice.Select(d => d.Name));
         }
     }
 }
